The VDI 3836 settings translator spells out its failure handling twice, once for each direction. Both copies catch everything and build the same "Cannot translate ..." error, differing only in the type they name, so a change to the wording or wrapping must be made twice and can easily drift. Have that policy stated in one place, so each direction contains only its own mapping. Callers must notice nothing: same exception type, same message per direction, original exception still inside, null values still covered.

Both BusinessToService and ServiceToBusiness follow the same pattern: a try block around one object initializer, then a catch for System.Exception that throws a CommunicationTranslatorException. The message is formatted from "Cannot translate {0}" with the type being translated from, and the caught exception goes in as the inner one. The only thing that varies between the two catch blocks is the typeof argument. Even the remark that the original exception is kept sits in just one of them, although it holds for both.

The cause is simply that the failure policy is written inline next to each mapping. The mapping is what differs between the directions; the policy is not. I want the policy in a private helper, TranslateOrThrow, that runs a delegate and does the wrapping. It takes the source type and the target type as type parameters: the source type feeds the message, and the target type is what the delegate returns. Each method then hands over its existing initializer as a lambda, and the mapping itself stays as it is.

A smaller option is a helper that only builds the exception, leaving a try and catch in each method. That shares the message text but still leaves two places deciding what is caught, which is half of the duplication. Moving the wrapping up into EntityMapperTranslator would reach further than this class, and other translators probably depend on how that base behaves now, so I keep the helper private and local. I write System.Func in full, matching how System.Exception is already written here, so no new using is needed.

The case that needs care is a null value. Take BusinessToService with value null: at present, reading a property of it inside the try raises a NullReferenceException, and the caller gets a CommunicationTranslatorException whose message is "Cannot translate " followed by the full name of NhCharacValueCalculationVdi3836. With the helper, the property reads happen inside the lambda, which runs inside the helper's try, so the same NullReferenceException is caught and the same message comes out. Had the result been computed first and then passed as an argument, the exception would escape unwrapped. That is why the helper takes a delegate, and its comment should say so.

The second example is ServiceToBusiness when service.Translate<TypeOfInstallation> throws. Today the caller sees a message naming VDI3836Type, with the service's exception as the inner one; afterwards it sees exactly that again. If the inner exception is itself a CommunicationTranslatorException, it is wrapped once more, as it already is now, because the catch stays equally broad. The one difference is in stack traces, where the throw now comes from the helper with the lambda's frame beneath it. I consider that acceptable, since nothing should rest on frame names.

Tests should pin down both directions: a null value and a throwing service each give a CommunicationTranslatorException, with the right source type in the message and the original exception as InnerException. The type in the message deserves an explicit assertion. The compiler checks the target type argument against what the lambda returns, but nothing checks the source type argument, so naming the wrong one would compile and only show up in the text. A successful translation in each direction should also confirm that the installation type and machine group still arrive.

@@ -16,7 +16,7 @@
     {
         protected override VDI3836Type BusinessToService(IEntityTranslatorService service, NhCharacValueCalculationVdi3836 value)
         {
-            try
+            return TranslateOrThrow<NhCharacValueCalculationVdi3836, VDI3836Type>(() =>
             {
                 // The two enum properties depend on translators registered with the service; if
                 // either is missing or fails, the whole object fails to translate.
@@ -27,16 +27,12 @@
                     TypeOfInstallation = service.Translate<TypeOfInstallationType>(value.TypeOfInstallation),
                     VDI3836MachineGroup = service.Translate<VDI3836MachineGroupType>(value.Vdi3836MachineGroup)
                 };
-            }
-            catch (System.Exception ex)
-            {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhCharacValueCalculationVdi3836)), ex);
-            }
+            });
         }
 
         protected override NhCharacValueCalculationVdi3836 ServiceToBusiness(IEntityTranslatorService service, VDI3836Type value)
         {
-            try
+            return TranslateOrThrow<VDI3836Type, NhCharacValueCalculationVdi3836>(() =>
             {
                 // The same four fields in reverse, with the enums mapped back to the business
                 // types.
@@ -47,11 +43,22 @@
                     TypeOfInstallation = service.Translate<TypeOfInstallation>(value.TypeOfInstallation),
                     Vdi3836MachineGroup = service.Translate<Vdi3836MachineGroup>(value.VDI3836MachineGroup)
                 };
+            });
+        }
+
+        // Runs one translation and wraps any failure in a CommunicationTranslatorException that
+        // names the source type. The value has to be read inside the delegate, so that a null
+        // value is wrapped as well.
+        private static TTarget TranslateOrThrow<TSource, TTarget>(System.Func<TTarget> translate)
+        {
+            try
+            {
+                return translate();
             }
             catch (System.Exception ex)
             {
                 // The original exception is kept as the inner exception.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(VDI3836Type)), ex);
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TSource)), ex);
             }
         }
     }
